When a scene is set up, every null field of a script that holds an engine object, or an array of them, gets a blank placeholder. Fields declared as a generic List of engine objects (a list of Transforms or GameObjects, say) are left null, although a saved scene would hold them just like arrays. Scripts that walk such a list then meet null where a real scene never has one. Such lists should be filled the same way arrays are: the same number of blanks, named the same way, parented under the same blanks object.

FillBlanks walks the public, declared instance fields of each MonoBehaviour and its bases. For every null field whose type, or element type for an array, comes from the same assembly as GameObject, it does one of two things. An array of UnityEngine.Object gets blankArrayLength placeholders. A single UnityEngine.Object gets one. The element type is worked out only through IsArray. A field typed List<Transform> therefore keeps its own type as et. That type lives in the core library, not the engine's, so the assembly check drops it at once and the field stays null.

This is a real gap in what the file says it models. The header promises a placeholder for every serialized field of an engine type, and the engine serializes a List<T> of objects as readily as an array. A script declaring `public List<Transform> waypoints;` and looping over it would throw in this scene. In a loaded one it would not.

The fix belongs where the element type is found. I put that in a small helper, ElementType. It returns the element of an array, the single generic argument of a List<>, and null for anything else. In FillBlanks, lt holds that result and et falls back to the field type when lt is null. The assembly check then reads as before. For a plain Transform field, et is still Transform. For Transform[], it is still Transform. For List<Transform>, it now becomes Transform and passes. A List<int> gives int from the core library and is skipped, as before. A List<Vector3> passes the check but is not a UnityEngine.Object, so, as with Vector3[] today, neither branch sets anything.

Building the collection moves into BlankList, which takes the field type, the element type and the name. The array path is the old code unchanged: Array.CreateInstance of the element type with blankArrayLength slots, each set to Blank(elementType, name + i). For a list, it creates the exact field type with Activator.CreateInstance. It casts the result to the non-generic IList, which List<T> implements, and adds the same number of blanks. That cast needs System.Collections, so the import is part of the change.

I could have tested IsAssignableFrom against IList, or accepted any generic type with one argument. Both would reach collections the engine does not serialize, and ones Activator cannot build, such as interfaces. Matching List<> exactly mirrors what the engine actually stores.

Take a script with `public Transform[] points;` and `public List<Transform> waypoints;`, both null. Today points becomes an array of 20 Transforms, named points0 through points19, each on its own object under "(blanks)", and waypoints stays null. Afterwards points is the same, and waypoints is a List<Transform> of Count 20, named waypoints0 through waypoints19, under the same parent. The names follow from passing f.Name as the name and appending i, as the array path already does.

Edge cases. A list field already initialised in the script, such as `= new List<Transform>()`, is not null, so the existing GetValue check skips it and it stays empty. That matches how an initialised array is treated today, and I leave it alone. The NonSerialized and IsInitOnly filters run before any of this, so a readonly list is still untouched. Multi-dimensional arrays keep their present path through the array branch, so they behave no differently.

Callers keep their behaviour. FillAll still visits only root objects whose name is not blanksName, and only null fields can change. Some scenes probably declare lists of engine objects. Those lists now get blanks, which is the point. Whether any script relied on such a list being null still has to be checked. The FillBlanks comment now mentions lists so it matches.

A test should build an object with a MonoBehaviour holding a null List<GameObject>, a null GameObject[] and a null List<int>, then call FillBlanks. It should assert that the list has Count blankArrayLength, with element 3 named as the field name plus "3" and parented under the blanks object. It should assert that the array is filled as before and that the List<int> is still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -38,7 +39,8 @@
         Add<Camera>(cam);
     }
 
-    // Fills every null serialized field of an engine type on the scripts of go and its children.
+    // Fills every null serialized field of an engine type, or array or list of one, on the scripts
+    // of go and its children.
     public static void FillBlanks(GameObject go)
     {
         foreach (Component c in go.GetComponents(typeof(Component)))
@@ -51,13 +53,12 @@
                     if (f.IsDefined(typeof(NonSerializedAttribute), false) || f.IsInitOnly) continue;
                     if (f.GetValue(c) != null) continue;
                     // Only the engine's and plug-ins' types: the game's own scripts are wired by hand.
-                    Type et = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                    Type lt = ElementType(f.FieldType);
+                    Type et = lt != null ? lt : f.FieldType;
                     if (et.Assembly != typeof(GameObject).Assembly) continue;
-                    if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(et))
+                    if (lt != null && typeof(UnityEngine.Object).IsAssignableFrom(lt))
                     {
-                        Array a = Array.CreateInstance(f.FieldType.GetElementType(), blankArrayLength);
-                        for (int i = 0; i < a.Length; i++) a.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i), i);
-                        f.SetValue(c, a);
+                        f.SetValue(c, BlankList(f.FieldType, lt, f.Name));
                     }
                     else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
                     {
@@ -67,6 +68,29 @@
             }
         }
         for (int i = 0; i < go.transform.childCount; i++) FillBlanks(go.transform.GetChild(i).gameObject);
+    }
+
+    // The element type of an array or a List<T> field, or null for any other field.
+    static Type ElementType(Type fieldType)
+    {
+        if (fieldType.IsArray) return fieldType.GetElementType();
+        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            return fieldType.GetGenericArguments()[0];
+        return null;
+    }
+
+    // An array or a List<T> of blankArrayLength blanks named name0, name1, ...
+    static object BlankList(Type fieldType, Type elementType, string name)
+    {
+        if (fieldType.IsArray)
+        {
+            Array a = Array.CreateInstance(elementType, blankArrayLength);
+            for (int i = 0; i < a.Length; i++) a.SetValue(Blank(elementType, name + i), i);
+            return a;
+        }
+        IList l = (IList)Activator.CreateInstance(fieldType);
+        for (int i = 0; i < blankArrayLength; i++) l.Add(Blank(elementType, name + i));
+        return l;
     }
 
     // FillBlanks for every object of the scene.
